Tent and camera zones misbehave when two of them overlap or sit side by side. Leaving one clears the local player's tent flag, or resets the camera, even though the unit is still standing in another zone of that kind. Transparent zones already handle this correctly.

Leaving a tent or camera zone should only end its effect when no other such zone is still overlapped. If the camera zone that set the view is left while another remains, the view should follow the remaining one, including one whose entry was ignored earlier. Entering zones should work as it does now.

The exit handler treats the three kinds of area differently. For transparency it walks the recorded colliders, looks for another object with the same name, and calls SetTransparent( false ) only when it finds none. For tents and camera areas it looks at nothing but the collider that was just left. A matching tent name sets inTentArea to false at once, and a matching camera prefix calls OnExitCameraArea at once.

That is wrong whenever two areas of one kind touch or overlap, which a map author can easily produce by covering an odd shape with several rectangles. The unit crosses from the first into the second, the second entry comes before the first exit, and the exit then undoes what the entry has just set. The unit stands inside an area whose effect is off, and no new entry arrives to switch it back on.

A camera example makes it concrete. Say the unit enters an area with direction down and 50, then an overlapping one with direction left and 30. The first gives dir (0,-1,0) and SetPivot(0, 0.5), the second gives dir (-1,0,0) and SetPivot(0.3, 0). Now the unit leaves the first area. The present branch calls OnExitCameraArea, which probably puts the pivot back to its default, although the unit is still inside the left area.

With the new behaviour the same exit does nothing, because the area that set the pivot is still among the overlapped ones, so the view stays at (0.3, 0). If the unit steps back out of the left area first, the down area is what remains, and the handler calls SetPivot(0, 0.5) again. Only when the last camera area is left does OnExitCameraArea run, exactly once for that departure.

The transparency loop already contains the search I need, so I would rather have one search than three copies of it. GetOverlappedAreas walks the list from the end, removes colliders that compare equal to null, skips those without a MapObjectTrigger, and collects the triggers whose name matches. Transparency and tents compare the whole name, camera areas compare a prefix, hence the flag. The transparency rule itself comes out the same: it is switched off only if the unit is transparent and no matching area remains.

One small difference in that loop is that it used to stop at the first match and now runs to the end. The answer is the same, and the only side effect is that destroyed colliders are cleared out more thoroughly. The list of overlaps for one unit should be short, and this happens on exits rather than every frame, so I am not worried about building a small list each time.

For tents the fix is one extra condition. The flag goes to false only when the search for the same name that the exit branch tests returns nothing. I deliberately do not set the flag to true when a tent remains. If both entries were ignored the flag was never raised, and an exit is not the place to start granting it; leaving it untouched means only the wrong clearing goes away.

The camera needs more, because it holds a value and not just a flag. Asking whether any camera area remains would stop the bad reset, but after leaving the area that set the pivot it would leave the view on an area the unit is no longer in. So the exit has to read a remaining area's name again, and that parsing sits inline in the entry handler today. I move it into ReadCameraArea, which yields the direction and the text after the tag, and both handlers use it.

I considered remembering each pivot at entry and restoring it from there. That avoids parsing twice, but it misses areas whose entry was ignored, and the comment on the entry handler says colliders are recorded precisely so that the exit sees those too. Reading the name from the trigger covers them. The consequence is that a camera area ignored on entry can take over the pivot later, when the active one is left. That matches where the unit really stands, and I note it in the comment.

I also keep a reference to the area that set the pivot, _cameraArea. Without it, leaving any camera area would reapply the newest remaining one, even if the view already belongs to an area the unit has not left. I do not know whether SetPivot restarts a movement when it receives the same numbers, so not calling it is safer. If that trigger is destroyed, the reference compares equal to null and the search simply goes on to the others.

Malformed names need care. On entry, float.Parse throws when the rest is not numeric, and an unknown direction tag returns without touching the pivot. Both stay that way. On exit, though, a throw caused by a remaining bad area would prevent the reset that happens today, so there I use float.TryParse and move on to the next candidate. If none of the remaining areas can be read, OnExitCameraArea is called as before.

That is also why the parser hands back text instead of a finished number: the two handlers want different treatment of the same bad input. Each lookup of a tag or prefix is carried over as it stands, including the pair for the up direction, where the test and the length come from two different calls. The pivot arithmetic moves unchanged into SetCameraArea, so an entry with a valid name still results in the same SetPivot arguments.

Other code is barely touched. MyPlayerUnit derives from this class and overrides SetTransparent; the signature is unchanged, and so is the call made from the exit handler. Everything new is private. One thing still has to be checked: if something outside these handlers calls OnExitCameraArea or SetPivot directly, _cameraArea would still point at the old area until the next camera entry or exit. The effect would be mild, since the unit would merely keep whatever that other code had set.

Tests should pin the order of events. Enter two tents and leave one: inTentArea stays true; leave the second: it turns false. Enter down 50 and then left 30: leaving down makes no camera call, while leaving left instead gives SetPivot(0, 0.5). A remaining area with an unknown tag or a non-numeric rest must still lead to OnExitCameraArea. A last case should keep two adjacent transparent areas as they are, so that sharing the search does not disturb the one kind that already works.

@@ -1,14 +1,16 @@
 /*
  * Reacts to 2D trigger overlaps between a player unit and map objects, and switches the unit
  * between visual states such as transparent, corpse, host zombie and observer tint.
- * OnTriggerEnter2D and OnTriggerExit2D share the _colliders list, so leaving one zone can check
- * whether the unit is still inside another zone of the same kind. Map objects are matched by name
+ * OnTriggerEnter2D and OnTriggerExit2D share the _colliders list, so leaving a transparent, tent or
+ * camera zone ends its effect only when the unit is not still inside another zone of the same
+ * kind. Map objects are matched by name
  * or prefix: some change local flags or the camera pivot, and the rest are sent to the server by
  * the local unit. It also runs the respawn coroutine with its touch panel, and creates and
  * replaces the pet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using sylefen;
 
 public class PlayerUnit : MovableUnit
@@ -38,6 +40,11 @@
 	[HideInInspector] 
 	public float lastPetFeedAt = 0f;
 
+	/// <summary>
+	/// The camera area that set the current pivot, or null when no area did.
+	/// </summary>
+	private MapObjectTrigger _cameraArea = null;
+
 	public override void Awake()
 	{
 
@@ -54,7 +61,8 @@
 	
 	/// <summary>
 	/// Every collider is recorded before any early return, so OnTriggerExit2D sees the full set of
-	/// overlaps even when the entry itself was ignored.
+	/// overlaps even when the entry itself was ignored. A camera area ignored here can therefore
+	/// still take over the pivot when the area that set it is left.
 	/// </summary>
 	public void OnTriggerEnter2D( Collider2D c )
 	{
@@ -102,44 +110,11 @@
 				if ( my != null )
 					my.inCameraArea = true;
 
-				// The text after the prefix holds a direction tag followed by a number. Each
-				// branch removes the tag and parses the rest as a float, and float.Parse throws if
-				// that rest is not numeric.
-				string direction = mapObject.name.Substring( Module1.np<string>( 3577505329u ).Length );
+				// float.Parse throws if the text after the direction tag is not numeric.
 				Vector3 dir;
-				float damagePer;
-
-				if ( direction.StartsWith( Module1.ns<string>( 2790973904u ) ) )
-				{
-					dir = Vector3.up;
-					damagePer = float.Parse( direction.Substring( Module1.nq<string>( 3141684333u ).Length ) );
-				}
-				else if ( direction.StartsWith( Module1.np<string>( 1755902599u ) ) )
-				{
-					dir = Vector3.down;
-					damagePer = float.Parse( direction.Substring( Module1.np<string>( 1755902599u ).Length ) );
-				}
-				else if ( direction.StartsWith( Module1.no<string>( 1010704249u ) ) )
-				{
-					dir = Vector3.left;
-					damagePer = float.Parse( direction.Substring( Module1.no<string>( 1010704249u ).Length ) );
-				}
-				else if ( direction.StartsWith( Module1.ns<string>( 1189485000u ) ) )
-				{
-					dir = Vector3.right;
-					damagePer = float.Parse( direction.Substring( Module1.ns<string>( 1189485000u ).Length ) );
-				}
-				else
-				{
-					return;
-				}
-				
-				// The pivot moves against the direction, scaled as a percentage. For example, down
-				// with 50 gives dir (0,-1,0) and knockBack (0,0.5,0), so SetPivot(0, 0.5) is
-				// called.
-				Vector3 knockBack = -dir*(damagePer/100f);
-				
-				Scene_Game.Get().followCamera.SetPivot( knockBack.x, knockBack.y );
+				string percent;
+				if ( ReadCameraArea( mapObject.name, out dir, out percent ) )
+					SetCameraArea( mapObjectTrigger, dir, float.Parse( percent ) );
 			}
 			return;
 		}
@@ -173,39 +148,14 @@
 	
 	public void OnTriggerExit2D( Collider2D c )
 	{
-		// Destroyed colliders compare equal to null in Unity, so the loop below removes them while
-		// it searches.
+		// Removed first, so the searches below see only the areas the unit is still inside.
 		_colliders.Remove( c );
 
-		if ( isTransparent == true )
-		{
-			bool found = false;
-			for ( int i = _colliders.Count - 1; i >= 0; i-- )
-			{
-				Collider2D other = _colliders[i];
-				if ( other == null )
-				{
-					_colliders.RemoveAt( i );
-					continue;
-				}
-
-				MapObjectTrigger otherTrigger = other.GetComponent<MapObjectTrigger>();
-				if ( otherTrigger == null )
-					continue;
-
-				if ( otherTrigger.mObject.name.Equals( Module1.ns<string>( 1117929520u ) ) )
-				{
-					found = true;
-					break;
-				}
-			}
-
-			// Transparency stays on while the unit still overlaps another object with the same
-			// transparency name, as with adjacent zones.
-			if ( found == false )
-			{
-				SetTransparent( false );
-			}
+		// Transparency stays on while the unit still overlaps another object with the same
+		// transparency name, as with adjacent zones.
+		if ( isTransparent == true && GetOverlappedAreas( Module1.ns<string>( 1117929520u ), false ).Count == 0 )
+		{
+			SetTransparent( false );
 		}
 
 		if ( isMe && this is MyPlayerUnit )
@@ -219,7 +169,7 @@
 			if ( mapObject2.name.Equals( Module1.ns<string>( 570678997u ) ) )
 			{
 				MyPlayerUnit my = this as MyPlayerUnit;
-				if ( my != null )
+				if ( my != null && GetOverlappedAreas( Module1.ns<string>( 570678997u ), false ).Count == 0 )
 				{
 					my.inTentArea = false;
 				}
@@ -229,12 +179,108 @@
 				MyPlayerUnit myPlayerUnit = this as MyPlayerUnit;
 				if( myPlayerUnit != null )
 				{
-					myPlayerUnit.OnExitCameraArea();
+					LeaveCameraArea( myPlayerUnit );
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Areas with the given name or prefix that the unit still overlaps, most recently entered
+	/// first. Destroyed colliders compare equal to null in Unity and are removed on the way.
+	/// </summary>
+	private List<MapObjectTrigger> GetOverlappedAreas( string areaName, bool isPrefix )
+	{
+		List<MapObjectTrigger> areas = new List<MapObjectTrigger>();
+		for ( int i = _colliders.Count - 1; i >= 0; i-- )
+		{
+			if ( _colliders[i] == null )
+			{
+				_colliders.RemoveAt( i );
+				continue;
+			}
+
+			MapObjectTrigger area = _colliders[i].GetComponent<MapObjectTrigger>();
+			if ( area == null )
+				continue;
+
+			string otherName = area.mObject.name;
+			if ( isPrefix ? otherName.StartsWith( areaName ) : otherName.Equals( areaName ) )
+				areas.Add( area );
+		}
+		return areas;
+	}
+
+	/// <summary>
+	/// Splits a camera area name into its direction and the text of the number after the direction
+	/// tag. Returns false when the tag is unknown.
+	/// </summary>
+	private bool ReadCameraArea( string areaName, out Vector3 dir, out string percent )
+	{
+		string direction = areaName.Substring( Module1.np<string>( 3577505329u ).Length );
+		dir = Vector3.zero;
+		percent = null;
+
+		if ( direction.StartsWith( Module1.ns<string>( 2790973904u ) ) )
+		{
+			dir = Vector3.up;
+			percent = direction.Substring( Module1.nq<string>( 3141684333u ).Length );
+		}
+		else if ( direction.StartsWith( Module1.np<string>( 1755902599u ) ) )
+		{
+			dir = Vector3.down;
+			percent = direction.Substring( Module1.np<string>( 1755902599u ).Length );
+		}
+		else if ( direction.StartsWith( Module1.no<string>( 1010704249u ) ) )
+		{
+			dir = Vector3.left;
+			percent = direction.Substring( Module1.no<string>( 1010704249u ).Length );
+		}
+		else if ( direction.StartsWith( Module1.ns<string>( 1189485000u ) ) )
+		{
+			dir = Vector3.right;
+			percent = direction.Substring( Module1.ns<string>( 1189485000u ).Length );
+		}
+		return percent != null;
+	}
+
+	private void SetCameraArea( MapObjectTrigger area, Vector3 dir, float damagePer )
+	{
+		// The pivot moves against the direction, scaled as a percentage. For example, down with 50
+		// gives dir (0,-1,0) and knockBack (0,0.5,0), so SetPivot(0, 0.5) is called.
+		Vector3 knockBack = -dir*(damagePer/100f);
+
+		Scene_Game.Get().followCamera.SetPivot( knockBack.x, knockBack.y );
+		_cameraArea = area;
+	}
+
+	/// <summary>
+	/// Hands the camera to an area the unit still overlaps, and resets it only when none is left.
+	/// </summary>
+	private void LeaveCameraArea( MyPlayerUnit my )
+	{
+		List<MapObjectTrigger> areas = GetOverlappedAreas( Module1.np<string>( 2800386742u ), true );
+		if ( _cameraArea != null && areas.Contains( _cameraArea ) )
+			return;
+
+		// Areas with an unreadable name are skipped here, so they cannot block the reset below.
+		foreach ( MapObjectTrigger area in areas )
+		{
+			Vector3 dir;
+			string percent;
+			float damagePer;
+			if ( ReadCameraArea( area.mObject.name, out dir, out percent ) && float.TryParse( percent, out damagePer ) )
+			{
+				my.inCameraArea = true;
+				SetCameraArea( area, dir, damagePer );
+				return;
+			}
+		}
+
+		_cameraArea = null;
+		my.OnExitCameraArea();
+	}
+
 	public void SetHostZombie( bool set )
 	{
 		// Repeated calls with the same value do nothing, so the animator trigger fires only when
